Guardar in the Arma business class does four jobs in one run of code: it rejects a missing entity, loads the Fuerza from its key, fills in a Guid and chooses between insert and update. The rules for loading the Fuerza and for the Guid are hard to see among the persistence branches. Guardar should read as a short sequence of named steps, with every current behaviour kept exactly as it is.

Guardar throws ArmaRequeridoExcepcion for a null entity. It then looks up the Fuerza through AD.DataFactory.Current.GetFuerzaAccesoDatos() when FuerzaId_FK is above 0 and Fuerza is still null. Next it assigns Guid.NewGuid().ToString() when Guid is null or empty. Last, it calls Insert when Id is 0 and Update otherwise, each inside its own braced block. None of this is wrong. But the relation-completion rule, the key-generation rule and the persistence choice all sit at the same level, separated only by a blank line and a whitespace-only line. A reader has to work out which statements prepare the entity and which ones store it.

I plan to move the two preparation steps into private methods, CompletarFuerza and AsegurarGuid. They go in their own region after the existing "métodos Extra" region, so the public surface stays as it is. Guardar then reads as: check for null, complete Fuerza, ensure Guid, insert or update. The insert/update branches shrink to single statements without braces, the same way the null check already omits them.

I thought about inverting the Fuerza condition into an early return, testing `FuerzaId_FK <= 0 || Fuerza != null`. I decided against it. If FuerzaId_FK is a nullable int, which still has to be checked, a null key gives false for both `> 0` and `<= 0`. The inverted guard would then fall through and call GetById with a null key, while today no lookup happens. Keeping the original `FuerzaId_FK > 0 && Fuerza == null` condition word for word inside the helper avoids that trap. The comment explaining that a key of 0 or below and an already attached Fuerza both skip the lookup moves with the condition. I am not lifting the Fuerza data-access object into a field set in the constructor. Today DataFactory.Current is read at save time for Fuerza, and moving that read would change when the factory is consulted.

Order matters, and I keep it. The null check comes first, because both helpers dereference the entity. The Fuerza is completed before the Guid, and both happen before Insert or Update, so the stored entity carries both values. The returned object is still the same instance that was passed in. The caller that saves a new Arma with only a FuerzaId_FK set keeps getting an inserted entity with its Fuerza loaded and a fresh Guid.

Take an Arma with Id 0, FuerzaId_FK 5, Fuerza null and Guid null. Both today and afterwards it triggers GetById(5) on the Fuerza data access, gets a new Guid string, and goes to Insert. An Arma with Id 12, FuerzaId_FK 0 and Guid "abc" skips the lookup, keeps "abc" and goes to Update, in both versions. A test should cover these two cases, plus one where Fuerza is already attached, to show that no lookup replaces it.

@@ -69,22 +69,13 @@
             if (entidad == null)
                 throw new Excep.ArmaRequeridoExcepcion();
 
-            // A key of 0 or below leaves Fuerza as it is, and an already attached Fuerza is kept
-            // without a lookup.
-            if (entidad.FuerzaId_FK > 0 && entidad.Fuerza == null)
-                entidad.Fuerza = AD.DataFactory.Current.GetFuerzaAccesoDatos().GetById(entidad.FuerzaId_FK);
+            this.CompletarFuerza(entidad);
+            this.AsegurarGuid(entidad);
 
-            
-            if (string.IsNullOrEmpty(entidad.Guid))
-                entidad.Guid = Guid.NewGuid().ToString();
             if (entidad.Id == 0)
-            {
                 this.accesoDatos.Insert(entidad);
-            }
             else
-            {
                 this.accesoDatos.Update(entidad);
-            }
             return entidad;
         }
 
@@ -96,6 +87,28 @@
         
         #endregion
 
+        #region Métodos auxiliares de Guardar
+        /// <summary>
+        /// Carga la Fuerza desde su clave cuando solo se informó FuerzaId_FK.
+        /// </summary>
+        private void CompletarFuerza(Ent.Arma entidad)
+        {
+            // A key of 0 or below leaves Fuerza as it is, and an already attached Fuerza is kept
+            // without a lookup.
+            if (entidad.FuerzaId_FK > 0 && entidad.Fuerza == null)
+                entidad.Fuerza = AD.DataFactory.Current.GetFuerzaAccesoDatos().GetById(entidad.FuerzaId_FK);
+        }
+
+        /// <summary>
+        /// Asigna un Guid nuevo cuando la entidad no trae uno.
+        /// </summary>
+        private void AsegurarGuid(Ent.Arma entidad)
+        {
+            if (string.IsNullOrEmpty(entidad.Guid))
+                entidad.Guid = Guid.NewGuid().ToString();
+        }
+        #endregion
+
 
     }
 }
